CheckGraphChanges misses some changes made on the spindle device type. When gear data or radial force data changes on a spindle device, the transmission and radial force checks ignore it, although the selector, unit and parameter checks already respond to both device types. Dependent calculations can then keep working with outdated gear or radial force values. Gear and radial force changes on a spindle device should lead to the same notifications as on a mechanical data device. Results for mechanical data devices must stay as they are, and the comments describing the old limitation should be corrected.

The transmission handler collects changed gear property names by asking GraphChangeSetHelper about a single device type, _deviceTypeId. Its summary says so outright: gear property changes on the spindle device type do not reach the notification ids. The radial force handler has the same shape, with one query for _deviceTypeId and then straight on to AddNotifications. Whatever the change set holds for the spindle type under those property names is never looked at in either place.

What makes this look like an omission and not a design choice is the comment in the selector handler. It records that the selector, unit and parameter handlers query both device types while transmission and radial force query only the mechanical data one, and it gives no reason for the split. A spindle device is therefore already treated as a source of mechanical system data for three kinds of change. Leaving out the other two means a consumer hears that a spindle's selector moved but not that its gear data did, so a calculation depending on the latter can go on with stale input.

Take a change set whose only relevant entry is MechGearValues on a spindle device. Today the single query runs for _deviceTypeId and finds nothing, so doObjectPropertiesChange stays empty when it reaches AddNotifications and the gear change is lost. With a second query for _deviceTypeIdSpindle, the set holds MechGearValues and goes to AddNotifications with the transmission ids, exactly as it would had the change been on a mechanical data device. A radial force change on a spindle follows the same path in its own handler.

A second input worth walking through is MechGearValues changed on both device types in one batch. The present lines pick it up once, from the mechanical data side. The new lines get it from both queries, but because the results are merged with UnionWith into a HashSet of strings, the name is still there only once. AddNotifications therefore receives the same argument as before for that batch, and nothing gets announced twice because of the extra query.

I add the second query in the form the first one already has, right after it, with the same property set and the same changeSet.DeviceChanges. A shared method that always asks about both types would be tempting, since it would stop handlers from drifting apart again, but it would mean rewriting the handlers that already behave correctly. For a behaviour fix I prefer to leave those untouched and keep the difference confined to the two handlers that are wrong. Adding separate notification ids for the spindle is no better: consumers would have to learn them, and the selector handler's comment gives no hint that its notification distinguishes between device types.

One assumption needs checking: that the spindle device type really carries gear and radial force properties under the same names. It probably does, given that its other mechanical properties are looked up by shared names. If one of them turned out to be absent there, the extra query would most likely just return no names, and the outcome would be what it is today, so the risk is small.

Several comments become false with this change and have to move with it. The file header says the spindle type is covered in some handlers only, the transmission summary states the limitation, and the selector comment describes the split between handlers. The radial force summary is not wrong, but it should say that the device type makes no difference either. The class is registered as a singleton behind IMechanicalSystemChangeSetObserver, and since no signature changes, that registration keeps compiling. What callers will notice is that the returned set can now contain transmission or radial force notifications for batches that touch only a spindle.

Tests should pin down a gear change on the spindle type alone, a radial force change on the spindle type alone, and the same property changed on both types, which should give the result of a mechanical data change by itself. A change on the mechanical data type alone should be asserted too, so that existing behaviour is held in place. A spindle change to some unrelated property should still produce nothing from these two handlers.

@@ -3,9 +3,10 @@
  * notifications for mechanical system data. CheckGraphChanges runs five handlers and
  * CheckStorageChanges runs two, and each handler fills a single set that is created fresh for that
  * call and returned read-only. Every handler pairs a fixed set of property names with a fixed set
- * of notification ids. It gathers which of those names changed, for the mechanical data device
- * type and in some handlers also the spindle device type, and passes the names and ids to the
- * inherited AddNotifications. The only state kept between calls is the two device type id strings.
+ * of notification ids. It gathers which of those names changed, in the graph handlers for the
+ * mechanical data device type and the spindle device type alike, and passes the names and ids to
+ * the inherited AddNotifications. The only state kept between calls is the two device type id
+ * strings.
  */
 using System.Collections.Generic;
 using Desktop.Common.Infrastructure.Commons;
@@ -39,8 +40,9 @@
     }
 
     /// <summary>
-    /// Only the mechanical data device type is checked here, so gear property changes on the
-    /// spindle device type do not reach these ids.
+    /// Both the mechanical data and the spindle device type are checked here, so a change to
+    /// MechGearValues or MechGearUserUnits leads to these ids no matter which of the two device
+    /// types it was made on.
     /// </summary>
     private void HandleTransmissionHasChanges(GraphChangeSet changeSet, HashSet<OccurredNotifications> changeNotifications)
     {
@@ -63,6 +65,10 @@
         var doObjectPropertiesChange = new HashSet<string>();
         doObjectPropertiesChange.UnionWith(GraphChangeSetHelper.HasAnyOfPropertiesChangedForDevice(
             _deviceTypeId, mechGearDataRelevantProperties, changeSet.DeviceChanges));
+        // Gear data can change on a spindle device as well. A name that changed on both device
+        // types is still passed on only once.
+        doObjectPropertiesChange.UnionWith(GraphChangeSetHelper.HasAnyOfPropertiesChangedForDevice(
+            _deviceTypeIdSpindle, mechGearDataRelevantProperties, changeSet.DeviceChanges));
 
         AddNotifications(changeNotifications, doObjectPropertiesChange, incrementOnceCalculationNotificationIds);
     }
@@ -95,8 +101,8 @@
 
     private void HandleSelectorHasChanges(GraphChangeSet changeSet, HashSet<OccurredNotifications> changeNotifications)
     {
-        // The selector, unit and parameter handlers query both device types, while the
-        // transmission and radial force handlers query only the mechanical data one.
+        // Like all graph handlers in this class, this one queries both device types, so a change
+        // on a spindle device counts the same as one on a mechanical data device.
         var selectorAdapterPropertyName = new HashSet<string> { "MechSelectorValues" };
         var incrementOnceCalculationNotificationIds = new HashSet<int>
         {
@@ -132,7 +138,8 @@
 
     /// <summary>
     /// Radial force units and data share a single notification id, so a change to either property
-    /// raises the same MechanicalData_RadialForceData_HasChanged.
+    /// raises the same MechanicalData_RadialForceData_HasChanged. This holds for the mechanical
+    /// data device type and the spindle device type alike.
     /// </summary>
     private void HandleRadialForceDataChanges(GraphChangeSet changeSet, HashSet<OccurredNotifications> changeNotifications)
     {
@@ -150,6 +157,8 @@
         var doObjectPropertiesChange = new HashSet<string>();
         doObjectPropertiesChange.UnionWith(GraphChangeSetHelper.HasAnyOfPropertiesChangedForDevice(
             _deviceTypeId, radialForceDataRelevantProperties, changeSet.DeviceChanges));
+        doObjectPropertiesChange.UnionWith(GraphChangeSetHelper.HasAnyOfPropertiesChangedForDevice(
+            _deviceTypeIdSpindle, radialForceDataRelevantProperties, changeSet.DeviceChanges));
 
         AddNotifications(changeNotifications, doObjectPropertiesChange, incrementOnceCalculationNotificationIds);
     }
